Initialising the expiration view model can leave its bound controls showing the wrong state. The toggle change is announced while the old day count is still in place, and the new default is never announced, so the date text can disagree with the expiry the link really gets. A metric from an earlier initialisation can also be sent a value nobody chose. Initialisation should always announce every value afresh, never expose a half-applied state, and report nothing to any metric. Typing a count below the minimum should likewise announce only the corrected value, once.

The trouble sits in the order in which Initialize does its work. It begins by assigning IsExpirationDateSet through the property, and that setter immediately raises notifications for Expiration, DateAsString, ExpirationText and the toggle itself. Only afterwards does Initialize write the days field, directly and without telling anyone. So the one announcement that goes out about the date is made before the value behind that date has been replaced.

Take a view model whose day count is still 30 with the toggle off, and call Initialize with the toggle on, a default of 7, a minimum of 1 and a maximum of 90. Under the present lines the toggle setter fires while days is 30, so a control that re-reads ExpirationText at that moment gets a date thirty days ahead. Then days becomes 7 and nothing is raised. The screen keeps the thirty-day date and a Days box that was already bound keeps 30, while any code that reads Expiration later gets a date seven days ahead.

That mismatch matters because the value the user sees is not the value that is used. The create-link view model both calls Initialize and reads Expiration on this object, so it works with the new count regardless of what the controls display. If the toggle already has the requested state it is quieter still: the setter returns early, and a changed default count produces no notification at all.

The metric has a related problem. The setter also ends by reporting to metricProperty, and Initialize replaces that reference only on its last line. On a second call that flips the toggle, the metric from the first call is still attached. Suppose it was set up with a count of 7 and the toggle off, and the new call asks for the toggle on and 14 days: the earlier metric receives "7", which is neither a choice the user made nor the new default. Flipping the other way sends it "unlimited" for the same bad reason.

The Days setter shows the same habit on a smaller scale. When the entry is non-zero and below Minimum, it corrects newValue and raises four notifications before the field is assigned. With a minimum of 5, a stored count of 30 and an entry of "2", the first four notifications let handlers read 30, and only the second four let them read 5. It ends up right, but the first round describes a state that is about to vanish.

So I treat this as one rule: store first, announce afterwards. For Days that means the correction branch only adjusts newValue, the field is assigned, and one round of notifications follows. With the same entry of "2", handlers are called four times and read 5 every time. The zero exclusion in the condition stays, and the metric is still told after the notifications.

For Initialize I considered simply moving the days assignment above the toggle assignment. That cures the thirty-day example, but not the case where the toggle does not change, nor the missing notification for Days, nor the stray report to the earlier metric. It also leaves Minimum and Maximum announced one by one, so a handler reacting to the toggle can still compare the new count with the old limits.

I also considered assigning the default through the Days property. That would parse text, raise a default below the minimum up to that minimum, and report to whatever metric is attached. Callers today get exactly the default they pass, and I do not want to change that as a side effect, so the default stays unchecked and the comment on the field says so.

Instead Initialize writes all six values to their fields and only then raises the notifications. In the first example every handler now finds the toggle on, 7 days, a minimum of 1 and a maximum of 90, whichever notification it reacts to. I keep the sequence the present code uses, with the date properties and the toggle first, then the limits, then the two enabled flags, and Days joins the first group.

With that in place the private setters of IsDaysInputEnabled, IsToggleEnabled, Maximum and Minimum have no job left. Each one compares, stores and announces a single value, which is precisely the piecemeal behaviour I want to avoid. Since they are private, no other class can assign them, and turning the four into read-only properties keeps the public surface the same. The extra notification for LimitExceededText that the Maximum setter raises has to move along, or the limit message would keep quoting the old number.

One detail needs care: the parameters isToggleEnabled and isInputEnabled have the same names as the fields. Now that Initialize writes the fields rather than the properties, both assignments need the this qualifier. Without it each parameter would be assigned to itself and the controls would silently stay disabled.

For the metric, I detach the old one at the start and attach the new one at the very end. Attaching the new one before the notifications would be shorter, but a bound control may write a value back while it reacts, and that would count as a user's choice on a metric that has only just been created. With the reference empty in between, neither metric hears anything from Initialize, and a newly given metric still receives nothing until the user changes something. Passing no metric keeps working through the existing null-conditional calls.

The visible cost is that Initialize now raises its notifications even for values that happen to be equal. Tracking which ones differ would mean keeping six comparisons in step, including the derived texts, and a redundant notification only makes a binding read the same value again. Because the date is probably computed relative to the current moment, announcing it afresh on every initialisation is also the more honest choice. The three date-related notifications are needed in three spots, so I give them one small private helper, which keeps a later addition from being missed somewhere.

A test should subscribe to property changes, record Days, Minimum and Maximum inside the handler, and check that an initialisation with 7, 1 and 90 never exposes any other number and does announce Days. A second should initialise twice with different toggle states and check that neither metric is called, then change Days and check that only the second one is. A third should enter "2" with a minimum of 5 and expect a single Days notification reading "5", with "0" still accepted as zero.

@@ -15,7 +15,8 @@
 
         /// <summary>
         /// Starts at 30 until Initialize overwrites it. Initialize writes this field directly, so
-        /// no change notification is raised for it.
+        /// the default is not checked against Minimum, and announces it once all values are in
+        /// place.
         /// </summary>
         private int days = 30;
         private bool isInputEnabled;
@@ -59,16 +60,11 @@
                 if (newValue != 0 && newValue < Minimum)
                 {
                     newValue = Minimum;
-                    NotifyPropertyChanged(nameof(Expiration));
-                    NotifyPropertyChanged(nameof(DateAsString));
-                    NotifyPropertyChanged(nameof(ExpirationText));
-                    NotifyPropertyChanged(nameof(Days));
-                }
-
+                }
+
+                // Stored before anything is announced, so handlers never read the previous count.
                 days = newValue;
-                NotifyPropertyChanged(nameof(Expiration));
-                NotifyPropertyChanged(nameof(DateAsString));
-                NotifyPropertyChanged(nameof(ExpirationText));
+                NotifyExpirationChanged();
                 NotifyPropertyChanged(nameof(Days));
 
                 // Every accepted input is reported to the metric, if one was given.
@@ -92,20 +88,7 @@
         /// <summary>
         /// true if input control is enabled, otherwise false. (Calendar input is disabled)
         /// </summary>
-        public bool IsDaysInputEnabled
-        {
-            get => isInputEnabled;
-            private set
-            {
-                if (isInputEnabled == value)
-                {
-                    return;
-                }
-
-                isInputEnabled = value;
-                NotifyPropertyChanged(nameof(IsDaysInputEnabled));
-            }
-        }
+        public bool IsDaysInputEnabled => isInputEnabled;
 
         public bool IsExpirationDateSet
         {
@@ -116,9 +99,7 @@
                 // repeat.
                 if (isExpirationDateSet == value) return;
                 isExpirationDateSet = value;
-                NotifyPropertyChanged(nameof(Expiration));
-                NotifyPropertyChanged(nameof(DateAsString));
-                NotifyPropertyChanged(nameof(ExpirationText));
+                NotifyExpirationChanged();
                 NotifyPropertyChanged(nameof(IsExpirationDateSet));
 
                 // The metric receives "unlimited" or the day count, matching the new toggle state.
@@ -147,20 +128,7 @@
         /// <summary>
         /// true if input toggle control is enabled, otherwise false. (If true you can switch between different input controls)
         /// </summary>
-        public bool IsToggleEnabled
-        {
-            get => isToggleEnabled;
-            private set
-            {
-                if (isToggleEnabled == value)
-                {
-                    return;
-                }
-
-                isToggleEnabled = value;
-                NotifyPropertyChanged(nameof(IsToggleEnabled));
-            }
-        }
+        public bool IsToggleEnabled => isToggleEnabled;
 
         /// <summary>
         /// Gets the limit exceeded text by the maximum days.
@@ -170,39 +138,12 @@
         /// <summary>
         /// Gets the maximum amount of days.
         /// </summary>
-        public int Maximum
-        {
-            get => maximum;
-            private set
-            {
-                if (maximum == value)
-                {
-                    return;
-                }
-
-                maximum = value;
-                NotifyPropertyChanged(nameof(LimitExceededText));
-                NotifyPropertyChanged(nameof(Maximum));
-            }
-        }
+        public int Maximum => maximum;
 
         /// <summary>
         /// Gets the minimum amount of days.
         /// </summary>
-        public int Minimum
-        {
-            get => minimum;
-            private set
-            {
-                if (minimum == value)
-                {
-                    return;
-                }
-
-                minimum = value;
-                NotifyPropertyChanged(nameof(Minimum));
-            }
-        }
+        public int Minimum => minimum;
 
         #endregion
 
@@ -215,25 +156,54 @@
         /// <param name="maximumValue">Maximum value</param>
         /// <param name="isToggleEnabled">Toggle enabled or disabled</param>
         /// <param name="isInputEnabled">Input enabled or disabled</param>
+        /// <param name="metric">Metric that mirrors later changes, null for none</param>
+        /// <remarks>
+        /// Can be called again to start over with other values. Every call announces all values,
+        /// including those that stay equal, and reports nothing to the earlier or the new metric.
+        /// </remarks>
         public void Initialize(bool defaultToggleState, int defaultValue, int minimumValue, int maximumValue,
             bool isToggleEnabled, bool isInputEnabled, IMetricProperty metric = null)
         {
-            // Runs before days and metricProperty are assigned, so any metric update it triggers
-            // uses the day count and metric from an earlier Initialize call.
-            IsExpirationDateSet = defaultToggleState;
-            // Written to the field, bypassing the Days setter: no parsing, no minimum check and no
-            // notifications for Days or Expiration.
+            // Defaults are not a choice of the user, so the metric of an earlier Initialize call
+            // is detached before anything changes.
+            metricProperty = null;
+
+            // All fields are written before the first notification, so a handler never reads a mix
+            // of old and new values. The default day count is taken as given, without the minimum
+            // check of the Days setter.
+            isExpirationDateSet = defaultToggleState;
             days = defaultValue;
-            Minimum = minimumValue;
-            Maximum = maximumValue;
-            IsToggleEnabled = isToggleEnabled;
-            IsDaysInputEnabled = isInputEnabled;
+            minimum = minimumValue;
+            maximum = maximumValue;
+            this.isToggleEnabled = isToggleEnabled;
+            this.isInputEnabled = isInputEnabled;
+
+            NotifyExpirationChanged();
+            NotifyPropertyChanged(nameof(IsExpirationDateSet));
+            NotifyPropertyChanged(nameof(Days));
+            NotifyPropertyChanged(nameof(Minimum));
+            NotifyPropertyChanged(nameof(LimitExceededText));
+            NotifyPropertyChanged(nameof(Maximum));
+            NotifyPropertyChanged(nameof(IsToggleEnabled));
+            NotifyPropertyChanged(nameof(IsDaysInputEnabled));
+
             // Assigned last, so a newly given metric receives no value until Days or
             // IsExpirationDateSet changes.
             metricProperty = metric;
         }
 
         /// <summary>
+        /// Announces the expiration date and the texts derived from it. Call it only after the day
+        /// count and the toggle state are stored.
+        /// </summary>
+        private void NotifyExpirationChanged()
+        {
+            NotifyPropertyChanged(nameof(Expiration));
+            NotifyPropertyChanged(nameof(DateAsString));
+            NotifyPropertyChanged(nameof(ExpirationText));
+        }
+
+        /// <summary>
         /// Returns "unlimited" when no expiry is set, otherwise the day count as text, e.g. 30 days
         /// gives "30".
         /// </summary>
